Turning the device can leave the session on the wrong keyboard. The host's "keyboard.context" message carries one keyboard name for portrait and one for landscape, but only the name for the present orientation is ever used, so a later rotation ignores the other. And when a requested keyboard has no layout for the new orientation and another stands in, turning back asks for the stand-in instead of the requested keyboard. Rotation should honour both context names and return to the keyboard that was asked for, while a keyboard the user switches to still survives turning.

Rotate sets CurrentOrientation and then calls RequestKeyboard with CurrentLayoutModel.KeyboardLayout.Name. That treats the layout on the screen as the record of what was asked for. The two are often the same, but not always, and both faults come from the places where they differ.

The first place is OnKeyboardContext. Its arguments are a portrait name and a landscape name; it picks index 0 or 1 from CurrentOrientation, requests that name and lets go of the other. Suppose the device is in portrait and the arguments are "numeric" and "numericWide". RequestKeyboard gets "numeric", and "numericWide" is stored nowhere. On the turn to landscape, Rotate asks for the name of the layout shown, so at best "numeric" again, although the host named a different keyboard for exactly that case.

The second place is the fallback in RequestKeyboard. When the named layout does not suit, it takes the first result of GetLayoutForModeAndOrientation, which the summary describes as the first one that fits and has the name among its tags. Say "numeric" is a portrait layout and the landscape layout tagged for it is called "digits". Turning to landscape shows "digits", and turning back requests "digits", a name that portrait may know neither as a layout nor as a tag. The user can then end up on some other layout than the one they started from. The new lines keep "numeric" as the requested name throughout, so turning back asks for "numeric".

So the model needs to remember the request apart from the result. I add _requestedName, which RequestKeyboard sets just before ShowLayout, whichever layout was found. Setting it before rather than after matters because ShowLayout raises LayoutChanged synchronously: if a handler asks for another keyboard, that later request should be the one that stays recorded. Init has no name to go by, so it records the name of the first layout it shows, and rotating straight after Init requests the same name as today.

For the context I keep the two names in their own fields. The simpler alternative is a single pair that every RequestKeyboard call overwrites with its one name. The layout model also calls RequestKeyboard, with a key's value, so a user who switches away and comes back to "numeric" by key would then have replaced "numericWide" without meaning to. With separate fields, Rotate can ask a narrower question: is the requested name the context's name for the orientation being left? If so, it takes the context's name for the orientation being entered. If not, the user has chosen something else, and that choice is carried over.

With the same arguments in portrait, _requestedName becomes "numeric" and the fields hold "numeric" and "numericWide". Turning to landscape finds a match and requests "numericWide"; turning back matches "numericWide" and requests "numeric". If the user switches to "qwerty" in between, nothing matches and "qwerty" is requested in the new orientation, just as it is now. The comparison has to use the old orientation, so Rotate works out the name before it assigns CurrentOrientation. A Rotate call that does not change the orientation gets the requested name back either way.

Missing names need care, since OnKeyboardContext tolerates a short argument array and non-string values, and RequestKeyboard ignores an empty name. If only the name for the present orientation is given, the other orientation takes the same name, which matches what Rotate requests today when that layout is shown. If only the other name is given, the screen must not change, but that name should still apply after turning; so the requested name fills the gap for the present orientation and the match works. If both are missing, the handler returns early and an earlier context stays in force, in keeping with the rule that an empty name changes nothing.

A context that arrives before Init has no visible effect today, because RequestKeyboard returns while _keyboardBundle is null. I keep it that way and do not store the names either: Init shows its own first layout, and a pair kept from before would be a new behaviour nobody has asked for. For the same reason Init clears both context fields, so that calling it again with a freshly loaded bundle does not let an old pair steer rotation.

One limit I accept concerns PreKeyboardName. The layout model writes the actual layout's name there, and a layout that returns by itself probably requests that name afterwards. If the device turns while such a layout is up, or if a stand-in was shown before it, the returning request carries a literal layout name that need not match the context. The result is then that named keyboard, or whatever fits it, as happens now. Translating PreKeyboardName as well would depend on how the layout model uses it, which I would want to check first, so I leave it alone.

No public signature changes. The activities still call Rotate with a boolean, and the "keyboard.context" subscription still binds to OnKeyboardContext with the same parameters. What a caller will notice is which layout appears after a rotation, and only where a context name or a stand-in is involved.

A test should start with Init(true), send two different names that the bundle has for their orientations, and check the layout name after turning each way. A second should request a portrait-only keyboard, turn twice and expect that keyboard again. Two more are worth having: a keyboard requested after the context survives turning, and a context whose present name is empty leaves the layout unchanged until the device turns, then shows the other name.

@@ -16,6 +16,17 @@
         private readonly ISession _session;
 
         private KeyboardBundle _keyboardBundle;
+
+        /// <summary>
+        /// Name last asked for. The layout shown has another name when one stands in for it.
+        /// </summary>
+        private string _requestedName;
+
+        /// <summary>
+        /// Names of the last "keyboard.context", null when there was none since Init.
+        /// </summary>
+        private string _portraitContextName;
+        private string _landscapeContextName;
 
         public VirtualKeyboardModel(ISession session)
         {
@@ -50,24 +61,33 @@
             CurrentOrientation = isPortrait ? KeyboardOrientation.Portrait : KeyboardOrientation.Landscape;
             _keyboardBundle = new KeyboardBundle();
             _keyboardBundle.Load(SessionContext);
-            ShowLayout(_keyboardBundle.GetLayoutForModeAndOrientation(Mode, CurrentOrientation, null)[0]);
+            var layout = _keyboardBundle.GetLayoutForModeAndOrientation(Mode, CurrentOrientation, null)[0];
+            _requestedName = layout.Name;
+            _portraitContextName = null;
+            _landscapeContextName = null;
+            ShowLayout(layout);
         }
 
         /// <summary>
-        /// Shows the layout of the same name in the new orientation, or the one that fits it.
+        /// Shows the keyboard last asked for in the new orientation, or the one that fits it. When
+        /// that is the keyboard of the context, the context's name for the new orientation is used.
         /// </summary>
         public void Rotate(bool isPortrait)
         {
-            CurrentOrientation = isPortrait ? KeyboardOrientation.Portrait : KeyboardOrientation.Landscape;
+            var newOrientation = isPortrait ? KeyboardOrientation.Portrait : KeyboardOrientation.Landscape;
+            // Compares with the orientation being left, so this comes before the switch.
+            var keyboardName = GetNameForRotation(newOrientation);
+            CurrentOrientation = newOrientation;
             if (CurrentLayoutModel != null)
             {
-                RequestKeyboard(CurrentLayoutModel.KeyboardLayout.Name);
+                RequestKeyboard(keyboardName);
             }
         }
 
         /// <summary>
         /// Shows the layout of that name; when there is none for this session and orientation, the
         /// first one that fits and has the name among its tags. An empty name changes nothing.
+        /// The name asked for is kept for the next rotation, whichever layout is shown.
         /// </summary>
         public void RequestKeyboard(string keyboardName)
         {
@@ -81,6 +101,7 @@
             {
                 layout = _keyboardBundle.GetLayoutForModeAndOrientation(Mode, CurrentOrientation, keyboardName)[0];
             }
+            _requestedName = keyboardName;
             ShowLayout(layout);
         }
 
@@ -95,12 +116,25 @@
         }
 
         /// <summary>
-        /// Handler of "keyboard.context" (portrait keyboard name, landscape keyboard name).
+        /// Handler of "keyboard.context" (portrait keyboard name, landscape keyboard name). Shows
+        /// the one for the current orientation and keeps the other for when the device is turned.
         /// </summary>
         public void OnKeyboardContext(params object[] args)
         {
-            var index = CurrentOrientation == KeyboardOrientation.Portrait ? 0 : 1;
-            RequestKeyboard(args.Length > index ? args[index] as string : null);
+            var isPortrait = CurrentOrientation == KeyboardOrientation.Portrait;
+            var currentName = ReadContextName(args, isPortrait ? 0 : 1);
+            var otherName = ReadContextName(args, isPortrait ? 1 : 0);
+            if (_keyboardBundle == null || (currentName == null && otherName == null))
+            {
+                return;
+            }
+
+            // Without a name for this orientation the present keyboard stays; without one for the
+            // other orientation the same name serves both.
+            var keptName = currentName ?? _requestedName;
+            _portraitContextName = isPortrait ? keptName : otherName ?? keptName;
+            _landscapeContextName = isPortrait ? otherName ?? keptName : keptName;
+            RequestKeyboard(currentName);
         }
 
         private void ShowLayout(KeyboardLayout layout)
@@ -108,5 +142,22 @@
             CurrentLayoutModel = new VirtualKeyboardLayoutModel(this, layout);
             LayoutChanged?.Invoke();
         }
+
+        private string GetNameForRotation(KeyboardOrientation newOrientation)
+        {
+            var showsContext = _requestedName == GetContextName(CurrentOrientation);
+            return showsContext ? GetContextName(newOrientation) : _requestedName;
+        }
+
+        private string GetContextName(KeyboardOrientation orientation)
+        {
+            return orientation == KeyboardOrientation.Portrait ? _portraitContextName : _landscapeContextName;
+        }
+
+        private static string ReadContextName(object[] args, int index)
+        {
+            var name = args.Length > index ? args[index] as string : null;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 }
